When a metadata item holds several values, such as a list of keywords, ActualValue returns only the first one and silently drops the rest, so anything that displays or checks the value sees part of the data. Let callers choose, per item, a separator with which ActualValue joins all the values in order. An item with no separator chosen must keep returning its first value, and an empty list must still give an empty string. The choice has to survive cloning and serialization. Items that do not use it must serialize exactly as they do today, and data saved earlier must still load.

MetadataItem stores its content in Values, a List<string>, but ActualValue returns Values[0] when the list has entries and string.Empty when it has none. The second and later entries never influence the result. That is a reasonable default for metadata with a single value, but it is misleading for metadata that really holds several. The comment in the getter says outright that only the first value counts, so this is a deliberate rule with no way to opt out, and not a slip in an index.

I cannot simply make ActualValue join everything. It is a public property, and callers probably compare or display its result already, so a different string for multi-valued items would change their behaviour without warning. The need is therefore an option that is off by default. I add a nullable string property, ValueSeparator, where null means the present rule and any other string means that all the values are joined with it.

A separate method that takes the separator as an argument would also work, but then every reader of an item would have to know which separator suits it. The code that fills Values is the better judge of that, because a comma may occur inside one kind of value and be harmless in another. Items also travel as objects: MetadataCollection is a dictionary of MetadataItem, and IMetadataAccess.ChangeMetadata receives a whole MetadataItem. Keeping the setting on the item means that it arrives together with the values it describes, and existing readers of ActualValue benefit without a new call.

Take an item whose Values are "red", "green" and "blue". Today ActualValue gives "red", and with ValueSeparator left at null it still gives "red". With ValueSeparator set to "; " it gives "red; green; blue". For an empty list, the present getter gives an empty string; the new one does the same through the old expression when no separator is set, and string.Join over an empty array also gives an empty string when one is.

A few edge cases follow from the choice of null as the off state. An empty separator is a legitimate setting and concatenates the values, so the check has to compare with null and must not use string.IsNullOrEmpty. A single value comes back unchanged whatever the separator is, because there is nothing to join. A null entry in the list counts as an empty string when joining, whereas the default path still returns it as it is if it comes first. Values itself must still not be null in either branch, and the comment in the getter keeps saying so.

CreateClone copies each setting by name in its object initializer, so a new property would be lost there unless it is listed. Without that, a clone would hold all three colours and yet report only "red", while its source reports the joined text. I set ValueSeparator in the same initializer. It is thus in place before the clone handlers run, and a handler that compares ActualValue on the source and the clone sees equal strings.

Serialization needs more care, since saved data may already exist. The deserializing constructor reads its entries with GetValue, which throws a SerializationException when a name is absent, so reading the separator in that way would break all older data. Instead, I enumerate the SerializationInfo and assign ValueSeparator only if its entry turns up. On the writing side, GetObjectData adds the entry only when the separator is not null, so an item that does not use the option produces the same four entries as before. A reader that fetches entries by name simply ignores the extra one.

Tests should pin the default first, namely that three values without a separator give the first one. They should then cover the joined result, the empty separator, and an empty list in both modes. A clone of an item with "; " should report the same ActualValue as its source. For serialization, a round trip should keep the separator, an item without one should write no ValueSeparator entry, and a SerializationInfo that lacks the entry should load with ValueSeparator equal to null.

@@ -52,6 +52,15 @@
         public List<string> Values { get; set; }
 
         /// <summary>
+        /// Gets or sets the separator used by <see cref="ActualValue"/> to join all values of this metadata item.
+        /// </summary>
+        /// <value>
+        /// The separator, or <see langword="null" /> (the default) if only the first value is to be used.
+        /// An empty string joins the values with nothing between them.
+        /// </value>
+        public string ValueSeparator { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is custom metadata.
         /// </summary>
         /// <value>
@@ -63,13 +72,21 @@
         /// Gets the actual value of this metadata item.
         /// </summary>
         /// <value>
-        /// The actual value.
+        /// The first value, or all values joined with <see cref="ValueSeparator"/> if it is set.
         /// </value>
         public string ActualValue
         {
-            // Only the first value counts, and an empty list gives an empty string. Values must
-            // not be null here.
-            get { return Values.Count > 0 ? Values[0] : string.Empty; }
+            get
+            {
+                // Without a separator only the first value counts. An empty list gives an empty
+                // string in both cases. Values must not be null here.
+                if (ValueSeparator == null)
+                {
+                    return Values.Count > 0 ? Values[0] : string.Empty;
+                }
+
+                return string.Join(ValueSeparator, Values.ToArray());
+            }
         }
 
         /// <summary>
@@ -93,6 +110,15 @@
             Filter = (MetadataFilters)info.GetValue("Filter", typeof(MetadataFilters));
             IsCustom = (bool)info.GetValue("IsCustom", typeof(bool));
             Values = (List<string>)info.GetValue("Values", typeof(List<string>));
+            // The separator is written only when it is set, and GetValue throws for a missing
+            // name, so the entry is looked up by enumeration.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ValueSeparator")
+                {
+                    ValueSeparator = (string)entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -167,7 +193,8 @@
                 OriginalName = OriginalName,
                 Category = Category,
                 Filter = Filter,
-                IsCustom = IsCustom
+                IsCustom = IsCustom,
+                ValueSeparator = ValueSeparator
             };
             // Values are copied into the clone's own list, so later changes to one list do not
             // show in the other.
@@ -195,6 +222,11 @@
             info.AddValue("Filter", Filter, typeof(MetadataFilters));
             info.AddValue("IsCustom", IsCustom, typeof(bool));
             info.AddValue("Values", Values, typeof(List<string>));
+            // Optional entry: items without a separator keep the same serialized form as before.
+            if (ValueSeparator != null)
+            {
+                info.AddValue("ValueSeparator", ValueSeparator, typeof(string));
+            }
         }
     }
 }
